Records in the browse tree are named by title alone. Two records titled "Site Plan" look identical, and the record number that tells them apart sits only in the node's properties. Please add an optional browse setting that controls how records are named, using the placeholders {Title} and {RecordNumber} in any letter case. It should apply both to children and to a single looked-up record. Left blank, names stay as they are now, and a record whose name would come out blank keeps its title. Text containing neither placeholder should return an error status, not a tree of identical names.

The mapper sets Name to record.Title and nothing else. The record number does reach the node, but only as the RecordNumber entry in Properties. Whoever picks a record from the tree therefore chooses by title, and titles in a records system are free text that can easily repeat. The number is the natural way to separate them, and it is already in hand when the name is built.

One might hope the properties already cover this, since GetChildrenAsync calls CreateDisplayProperties just before it builds the nodes. That call throws its return value away, and the result is created from the status and the nodes alone. Passing the list along would need a GetChildrenResult constructor that I would have to check exists. Even then, it would help only where the browser shows extra columns. The name is the one thing every tree shows, so that is where I want the number to be available.

I could simply put the number in front of every title, but that would alter the names everybody gets today, and some sites will prefer the number last or on its own. A setting that is blank by default leaves existing trees alone. The provider already declares ParentRecord with AddTextSetting and an empty default, so a second text setting fits. A drop-down of fixed layouts might be friendlier, but it would need a different kind of setting, and I would rather rely on the call that is already used here.

The format is text with two placeholders, {Title} and {RecordNumber}. I take those words from the property keys the mapper adds, so there is one vocabulary for the two values. Letter case is ignored, because {title} has only one sensible meaning. The match is also culture invariant, so the letter i in Title does not behave differently on a server with Turkish settings.

Take a record with title Site Plan and number 24/118. Today its node is named "Site Plan", and a second record with the same title and number 24/305 is also named "Site Plan". With the format "{RecordNumber} - {Title}" the two become "24/118 - Site Plan" and "24/305 - Site Plan". With the format blank, CreateNodeName returns the title straight away, so both names are what they are now. Id, CanSelect, IsContainer and the two properties do not depend on the format at all.

Chained string.Replace calls would be shorter, but they go wrong when a title itself contains placeholder text. Suppose the title is "{RecordNumber} guide" and the number is 24/119. Replacing the title first and the number second gives "24/119 - 24/119 guide", which misquotes the title. A single Regex.Replace over the format never looks again at text it has just inserted, so it gives "24/119 - {RecordNumber} guide". That is worth one extra using directive from the standard library.

The setting carries TextBoxValidations.None, like its neighbour, so bad text only shows itself when browsing starts. The worst case is a format with no placeholder, such as "Records", because every node would then carry that same word. Both methods already answer a bad id with StatusCodes.Error and a message that starts with the method name and quotes the value, so I do the same here. The message also says which placeholders to use. The check is skipped for a blank format, which simply means the title.

I place that check after the id has been parsed and before the server is asked for anything. A node id that is not a number therefore still produces exactly the message it produces now, even if the format is wrong as well. A wrong format costs no request. Unknown braces beside a valid placeholder, as in "{Title} {Owner}", are left in the name as typed. That makes the mistake plain to see without blocking the tree.

Missing values need some care. If a record has no number and the format is "{RecordNumber}" alone, the result would be an empty name and a node nobody could identify, so the title is used whenever the formatted name is blank. A null title or number counts as empty text inside the format. With "{RecordNumber} - {Title}" and no number, the name starts with a stray " - ". I accept that, because guessing which punctuation belongs to which placeholder would make the rule hard to explain.

GetNodeAsync has to follow the same format as GetChildrenAsync. It is probably what resolves a saved selection back to a label, and a record that reads "24/118 - Site Plan" in the tree but "Site Plan" once looked up would be confusing. Both go through the same mapper, so giving it the format as a parameter keeps them in step. The method group passed to Select becomes a lambda for that reason, and the nodes still come out in the order the helper returned them.

CreateNodeName takes plain strings instead of the Record, so the mapper hands over record.Title and record.Number just as it already hands them to Properties.Add. One thing remains to be checked against the SDK: a browse configuration saved before this setting existed should yield the empty default when NameFormat is read. It probably does, since SettingDefinitions declares that default, and ParentRecord is read through the same indexer. The comment in SettingDefinitions speaks of "the setting", which stops being clear once there are two, so it has to name the parent one.

Tests should pin the blank format giving the bare title from both methods, and the combined format giving "24/118 - Site Plan" from both. They should also cover lower-case placeholders, the title that contains placeholder text, and the fall back to the title when the number is missing. For errors, "Records" as the format should return StatusCodes.Error with no record request made, while a non-numeric id together with that same format should still report the id.

@@ -3,12 +3,13 @@
  * GetNodeAsync both fall back to the ParentRecord browse setting when no node id is supplied,
  * parse the id as a long record URI, and then ask a TrimClientHelper built from the connection
  * settings for either the record's children or the record itself. Each returned Record becomes a
- * BrowseNode through one shared mapper. No state is kept between calls beyond the connector
- * reference.
+ * BrowseNode through one shared mapper, which names it by its title or, when one is given, by the
+ * NameFormat browse setting. No state is kept between calls beyond the connector reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
@@ -27,6 +28,12 @@
     internal class RecordBrowseProvider : IBrowse
     {
         private const string PARENT_RECORD = "ParentRecord";
+        private const string NAME_FORMAT = "NameFormat";
+
+        // The placeholders a name format may hold, in any letter case. The words are the same as
+        // the property keys on each node.
+        private static readonly Regex NAME_PLACEHOLDER = new Regex(@"\{(Title|RecordNumber)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Connector _connector;
 
         public RecordBrowseProvider(Connector connector)
@@ -37,9 +44,11 @@
 
         public bool SettingDefinitions(IContext context, ISettings browse_settings)
         {
-            // The setting has no validation and defaults to blank, so its value is only checked
-            // when GetRootNodeIdIfBlank passes it on to long.TryParse.
+            // The parent setting has no validation and defaults to blank, so its value is only
+            // checked when GetRootNodeIdIfBlank passes it on to long.TryParse.
             browse_settings.AddTextSetting(PARENT_RECORD, "Parent Record", "The parent record to browse the contents of, otherwise leave blank for favourites", TextBoxValidations.None, "");
+            // The name format is likewise only checked when it is used, by TryGetNameFormat.
+            browse_settings.AddTextSetting(NAME_FORMAT, "Name Format", "How to name each record, for example {RecordNumber} - {Title}, otherwise leave blank for the title", TextBoxValidations.None, "");
             return true;
         }
 
@@ -56,11 +65,16 @@
             {
                 return new GetChildrenResult(StatusCodes.Error, "GetChildrenAsync: '" + node_id + "' is not a record id");
             }
+            // A bad name format is reported before anything is requested from the server.
+            if (!TryGetNameFormat(browse_settings, out string name_format))
+            {
+                return new GetChildrenResult(StatusCodes.Error, "GetChildrenAsync: '" + name_format + "' is not a name format, use {Title} or {RecordNumber}");
+            }
             var records = await client_helper.GetChildren(record_uri);
 
             CreateDisplayProperties();
             // Nodes keep the order in which the helper returned the records.
-            var browse_nodes = records.Results.Select(CreateBrowseNodeFromRecordInfo).ToList();
+            var browse_nodes = records.Results.Select(record => CreateBrowseNodeFromRecordInfo(record, name_format)).ToList();
             return new GetChildrenResult(StatusCodes.Success, browse_nodes);
         }
 
@@ -76,11 +90,17 @@
             {
                 return new GetNodeResult(StatusCodes.Error, "GetNodeAsync: '" + node_id + "' is not a record id");
             }
+            // The same name format applies as in GetChildrenAsync, so a record reads the same in
+            // the tree and when looked up by itself.
+            if (!TryGetNameFormat(browse_settings, out string name_format))
+            {
+                return new GetNodeResult(StatusCodes.Error, "GetNodeAsync: '" + name_format + "' is not a name format, use {Title} or {RecordNumber}");
+            }
             var record_response = await client_helper.GetRecord(record_uri);
 
             // First() throws InvalidOperationException when the response has no results, and this
             // method does not catch it.
-            var browse_node = CreateBrowseNodeFromRecordInfo(record_response.Results.First());
+            var browse_node = CreateBrowseNodeFromRecordInfo(record_response.Results.First(), name_format);
 
             return new GetNodeResult(StatusCodes.Success, browse_node);
         }
@@ -112,7 +132,37 @@
                 };
         }
 
-        private static BrowseNode CreateBrowseNodeFromRecordInfo(Record record)
+        /// <summary>
+        /// Reads the name format, which may be blank. Returns false when it holds text but no
+        /// placeholder, because every node would then get the same name.
+        /// </summary>
+        private static bool TryGetNameFormat(ISettings browse_settings, out string name_format)
+        {
+            name_format = browse_settings[NAME_FORMAT].Value;
+            return string.IsNullOrWhiteSpace(name_format) || NAME_PLACEHOLDER.IsMatch(name_format);
+        }
+
+        /// <summary>
+        /// Builds the name of a node. For example, "{RecordNumber} - {Title}" gives
+        /// "24/118 - Site Plan". A blank format, or a blank outcome, gives the title.
+        /// </summary>
+        private static string CreateNodeName(string name_format, string title, string record_number)
+        {
+            if (string.IsNullOrWhiteSpace(name_format))
+            {
+                return title;
+            }
+            // All placeholders are replaced in one pass, so a title that happens to contain
+            // placeholder text is left as it is.
+            string name = NAME_PLACEHOLDER.Replace(name_format, match =>
+            {
+                bool is_title = string.Equals(match.Groups[1].Value, "Title", StringComparison.OrdinalIgnoreCase);
+                return (is_title ? title : record_number) ?? "";
+            });
+            return string.IsNullOrWhiteSpace(name) ? title : name;
+        }
+
+        private static BrowseNode CreateBrowseNodeFromRecordInfo(Record record, string name_format)
         {
             // The node id holds the record URI and the RecordNumber property holds the record number. GetNodeAsync
             // and GetChildrenAsync parse incoming ids as longs, so whatever id comes back must
@@ -120,7 +170,7 @@
             var test = new BrowseNode
             {
                 Id = record.Uri.ToString(),
-                Name = record.Title,
+                Name = CreateNodeName(name_format, record.Title, record.Number),
                 CanSelect = true,
                 IsContainer = record.IsContainer,
                 Properties = new Dictionary<string, string>()
